Every level is built with all of its triggers stacked on one spot. The ground, the health pickup, both obstacles, every sign, the end totem and the death zone are all left at the default position, the origin. The player starts just five units to the left, so walking right reaches all of them at the same moment. Each level should instead be laid out as a course that runs from left to right. The signs and challenges should come one after another, the totem should be at the far end, and the ground and death zone should sit below the path.

Right now `Level` sets the position of only two objects. The player gets (-5, 0, 0) and the camera gets (0, 0, -10). The `Trigger` helper creates an object, sets its name and tag to the same string, adds a `Collider2D` and returns it. It never touches the transform. So Ground, Pup_Health, EndLevel_Totem, Level_Death, Obs_SpikeyStone, Obs_Steams and every sign from the sign loop all sit where a new object starts, which is the origin.

The result is a level with no shape. The death zone is in the same place as the ground. The end totem is in the same place as the first sign. A player walking right from x = -5 meets all of these at once. The stub loop probably does some overlap checking on the 2D colliders. If it does, the death, the pickup, both obstacles and the level end would all fire together, and the order of the hint panels and totem would depend on how the loop walks its objects rather than on any layout. Even if it does not, the scene does not describe a level. It describes a pile of parts.

What I want is a course. It starts a little to the right of the player's start and runs in +x. Each sign, pickup, obstacle and the totem gets its own station, spaced evenly. The ground runs just below the path and the death zone sits well below it. The spacing, ground height and death height become named constants at the top of the class, next to `layers`. That way there is one place to tune them instead of numbers scattered through `Level`.

The order along the course needs a rule that works for any number of signs, because the levels range from one sign (tutorial) to seven (c1l3_egypt). My rule is to put the signs in order and follow each sign with the next challenge from a fixed list, while any challenges remain. The list is Obs_SpikeyStone, Pup_Health, Obs_Steams. Any challenges left after the last sign follow it in that order. EndLevel_Totem always comes last. This means a player always reads a hint before the challenge that follows it. The health pickup also lands between the two obstacles rather than before both or after both.

There is an obvious alternative: build the objects in course order and set each position as it is created. I am choosing not to do that, because it would change the order in which objects are created. Creation order may well be the order the stub loop runs `Start` and `Update`, or the order `FindObjectsOfType` returns results. Nothing about layout should change that. So I keep the creation sequence exactly as it is: Ground, Pup_Health, EndLevel_Totem, Level_Death, then the spikey stone, then the steams, then the signs from 1 upward. Each call only looks up its own station.

To do that, a small helper builds the course as an ordered list of tags. A second helper turns a tag into its position from the tag's index in that list. Station index k goes to x = (k + 1) times the spacing, so station 0 is one full spacing to the right of the origin. That keeps it clear of the player's start at -5. The y and z of each station stay 0, the same as the player's y and z.

`Trigger` gains a position parameter and sets `transform.position` from it, the same way the player's position is already set. `Trigger` is private and is only called from `Level`, so changing its signature affects nothing outside this class. The comment inside it about name and tag being the same string, and about `FindWithTag` returning the first active match, is still true. Every tag in a level is still created exactly once, so that comment keeps applying unchanged.

Ground and Level_Death are not stations; they belong under the course. I give them fixed positions at x = 0 with their own y values: one unit below the path for the ground and ten below for the death zone. They might be better stretched to span the course, but `Collider2D` exposes no size in anything used here. Positions are the only lever the file currently pulls. I am leaving their x alone rather than guessing at an extent.

Here are the results for the default spacing of 8. For c1l1_egypt with four signs, the course is C1L1_Sign_1, Obs_SpikeyStone, C1L1_Sign_2, Pup_Health, C1L1_Sign_3, Obs_Steams, C1L1_Sign_4, EndLevel_Totem. That puts them at x = 8, 16, 24, 32, 40, 48, 56 and 64. Today all eight of those sit at x = 0, along with Ground and Level_Death.

For the tutorial with one sign, the challenges have run out of signs to follow. The course is TUT_Sign_1, Obs_SpikeyStone, Pup_Health, Obs_Steams, EndLevel_Totem, at x = 8, 16, 24, 32, 40. For c1l3_egypt with seven signs, the first three signs each get a challenge after them. Signs 4 to 7 follow with nothing between them, and the totem lands at station 10, which is x = 88.

There are a few edge cases. If `Level` were ever called with zero signs, the loop adds nothing. The three challenges and the totem would still be laid out at stations 0 to 3, so the level stays playable. If a tag were missing from the course, `IndexOf` would return -1 and the object would land at x = 0. That cannot happen for the tags `Level` asks for, because the course contains exactly the signs from 1 to `signs`, the three challenges and the totem. Sign tags cannot collide with the challenge tags, since every sign tag ends in its number.

The list of challenges has to stay in step with the hard-coded trigger calls. Each of its three tags is still created by its own line, so that the obstacle scripts are added to the returned object exactly as before. If a fourth challenge is ever added, it needs both a list entry and a trigger line. A comment on the list will say so.

The new list needs `System.Collections.Generic`, so I add that `using` beside `System`. Nothing in `Register`, `MainMenu` or `Hidden` changes. The build order, the sign counts and the comments describing them all stay accurate. `Scenes.Register()` is still the only entry point the rest of the program calls.

A test should pin down several things. It should load c1l1_egypt and check that C1L1_Sign_1 is at x = 8 and EndLevel_Totem at x = 64. It should check that every station x is distinct and greater than the player's -5, and that Level_Death's y is below Ground's y. It should also check that the set of created objects and their creation order match what the level produces today, so that only positions differ.

@@ -1,6 +1,7 @@
 // The host's part: Oppah's six scenes built out of plain objects, as the scenes in the editor hold them.
 // Art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +13,25 @@
     /// type.
     /// </summary>
     static readonly Type[] layers = { typeof(BGL0Parallax), typeof(BGL1Parallax), typeof(BGL2Parallax), typeof(BGL3Parallax) };
+
+    /// <summary>
+    /// Distance along x between neighbouring stations of a level's course. Station 0 sits one
+    /// spacing right of the origin, clear of the player's start at x = -5.
+    /// </summary>
+    const float StationSpacing = 8f;
+
+    /// <summary>
+    /// Heights of the ground just under the course and of the death zone far below it.
+    /// </summary>
+    const float GroundY = -1f;
+    const float DeathY = -10f;
+
+    /// <summary>
+    /// The pickup and obstacles of a level, in course order. Each follows a sign while signs last,
+    /// and any left over follow the last sign. A tag added here also needs its own Trigger call in
+    /// Level.
+    /// </summary>
+    static readonly string[] challenges = { "Obs_SpikeyStone", "Pup_Health", "Obs_Steams" };
 
     // The build's order, as the scripts read its indexes
     public static void Register()
@@ -87,22 +107,56 @@
             ui.blob_health[i] = Hidden("blob_health_" + i);
         }
 
-        foreach (var tag in new[] { "Ground", "Pup_Health", "EndLevel_Totem", "Level_Death" })
-        {
-            Trigger(tag);
-        }
+        // The course runs right from the origin, one station per sign, challenge and the totem.
+        // Objects are still created in the same order as before; only their positions come from
+        // the course. Ground and the death zone lie under the course rather than on it.
+        var course = Course(signTag, signs);
+        Trigger("Ground", new Vector3(0, GroundY, 0));
+        Trigger("Pup_Health", Station(course, "Pup_Health"));
+        Trigger("EndLevel_Totem", Station(course, "EndLevel_Totem"));
+        Trigger("Level_Death", new Vector3(0, DeathY, 0));
         // Trigger returns the new object, so these two obstacles get their scripts added straight
         // onto it.
-        Trigger("Obs_SpikeyStone").AddComponent<Obstacle_SpikeyStone>();
-        Trigger("Obs_Steams").AddComponent<Obstacle_Steams>();
+        Trigger("Obs_SpikeyStone", Station(course, "Obs_SpikeyStone")).AddComponent<Obstacle_SpikeyStone>();
+        Trigger("Obs_Steams", Station(course, "Obs_Steams")).AddComponent<Obstacle_Steams>();
         // The count starts at 1 and includes signs, so Level("C1L1_Sign_", 4) makes C1L1_Sign_1 to
         // C1L1_Sign_4.
         for (int i = 1; i <= signs; i++)
         {
-            var sign = Trigger(signTag + i);
+            var sign = Trigger(signTag + i, Station(course, signTag + i));
             sign.AddComponent<Animator>();
             sign.AddComponent<HintManager>();
         }
+    }
+
+    /// <summary>
+    /// The tags of a level's course from left to right: each sign followed by the next challenge
+    /// while any remain, then the remaining challenges, then EndLevel_Totem. With 4 signs this is
+    /// Sign_1, Obs_SpikeyStone, Sign_2, Pup_Health, Sign_3, Obs_Steams, Sign_4, EndLevel_Totem.
+    /// </summary>
+    static List<string> Course(string signTag, int signs)
+    {
+        var course = new List<string>();
+        var next = 0;
+        for (int i = 1; i <= signs; i++)
+        {
+            course.Add(signTag + i);
+            if (next < challenges.Length)
+            {
+                course.Add(challenges[next++]);
+            }
+        }
+        while (next < challenges.Length)
+        {
+            course.Add(challenges[next++]);
+        }
+        course.Add("EndLevel_Totem");
+        return course;
+    }
+
+    static Vector3 Station(List<string> course, string tag)
+    {
+        return new Vector3((course.IndexOf(tag) + 1) * StationSpacing, 0, 0);
     }
 
     /// <summary>
@@ -116,11 +170,12 @@
         return hidden;
     }
 
-    static GameObject Trigger(string tag)
+    static GameObject Trigger(string tag, Vector3 position)
     {
         // Name and tag are the same string. When tags repeat, FindWithTag returns only the first
         // active object that has the tag.
         var trigger = new GameObject(tag) { tag = tag };
+        trigger.transform.position = position;
         trigger.AddComponent<Collider2D>();
         return trigger;
     }
